Mistakes in the data files are hard to trace. When a file is missing, the error does not name it among the data files. When a file is not valid JSON, the error does not say which file. Worst of all, a misspelt or stale key in a values object is silently dropped, and the component just keeps its default.

Building the scene should reject such data in a way that can be traced:
- every error names the data file;
- keys that match no field of the object they are loaded into are reported, with the file, the path and the line;
- all of these keys are listed together, so one run shows every one.

Today the data side of the builder is two small helpers. Data reads a file from DataDirectory and hands the text to JToken.Parse. Load takes a target and a token and, unless the token is null, passes the token's text to JsonUtility.FromJsonOverwrite. The comment on Load states the key rule: only fields present in the JSON are overwritten. The other half of that rule goes unsaid. A key that names no field is ignored, and nothing says so.

That is the real weakness. Load is how inspector values reach the player and the enemy AIs: Player.json is loaded onto a freshly added Player, and each AI component gets the object stored under its type name in EnemyPrefabs.json. Suppose a key is misspelt, or left behind after a field was renamed. The component keeps its default and the game still runs. The only symptom is wrong behaviour somewhere later, with nothing pointing back to the file.

The failures that do throw are not much better. A missing file surfaces from File.ReadAllText. That gives a FileNotFoundException, or a DirectoryNotFoundException when the whole Data folder is absent. Bad JSON surfaces as a JsonReaderException whose message gives a path, line and position, but not the file. Build reads several files, so the reader has to guess which one failed.

I want three things. Data errors name their file. Unknown keys in anything passed to Load are collected with file, path and line. The build then fails once, listing all of them, instead of on the first, so one run shows every mistake.

The first question is how a token knows its file. Load only receives a JToken, often deep inside a file, such as an AI's values inside EnemyPrefabs.json. I do not want to thread the file name through every call. Newtonsoft tokens carry annotations, and every token can reach its root. So Data tags the parsed root with a small DataFile object holding the name, and a Where helper reads it back through Root.Annotation. Where then appends the token's Path and its line number. JToken.Parse keeps line info by default, and every JToken is an IJsonLineInfo. Callers keep their signatures, and Data still returns the same tree.

For Data itself I check File.Exists first and throw a FileNotFoundException that names the file and the directory. The type stays the same for the common case. A missing Data folder now also gives FileNotFoundException instead of DirectoryNotFoundException. Parse errors are caught and rethrown as a JsonReaderException with the file name in front. I keep the original path, line, position and inner exception, so anything inspecting the exception still finds them. That needs the Newtonsoft.Json namespace, and one more using covers it.

The key check works by reflection over the target's type. It walks the type and its bases with DeclaredOnly, so private fields of a base class are found too, and looks for an instance field with exactly the key's name. The match is ordinal and case-sensitive, as JsonUtility's is. I match fields only, not properties. JsonUtility fills fields, so a key that names only a property would be dropped just the same. That is probably true of this JsonUtility as well, but it still has to be checked against the data: if a file relies on a property, the check would flag it.

I also descend into nested values. When a key matches a field and its value is an object, the object is checked against the field's type. When the value is an array, each object in it is checked against the element type of an array or List field. Without this, a typo one level down would slip through exactly as today.

I stop at types in the UnityEngine namespace, at primitives and at strings. Vectors, colours, curves and object references have serialised shapes of their own. Holding those to the C# field list would raise false alarms for no gain.

Why collect problems instead of throwing in Load? Throwing at the first unknown key would mean one fix per run. Logging a warning and carrying on would leave the same silent defaults in play. So Build clears a static list right after Statics.Restore. Load appends to it, and just before PlayerLoop.EndLoad a reporting step throws one InvalidDataException listing every entry, if there are any. The scene is therefore never woken with data known to be wrong. A build whose data is clean runs exactly as before, because the report returns without doing anything when the list is empty.

Load gets two more cases. A JSON null is treated like a C# null and leaves the defaults, which is what the existing comment promises for a null value. A value that is not an object cannot be loaded onto a component at all. Today it would probably fail inside FromJsonOverwrite with no hint of where it came from. Now it throws an InvalidDataException at once, naming the place, the target type and the token type found. This has to fail immediately, because there is nothing sensible to overwrite.

Take an example. Say Player has a field named Speed and Player.json is the single line {"Speed": 5.0, "Sped": 6.0}.
- Today Speed becomes 5, Sped vanishes, and the build succeeds.
- With the new lines, Speed is still set to 5. The list then holds "Player.json, Sped (line 1): Player has no field Sped.", and Build ends with "The data files have 1 problem(s):" followed by that line.

Now a missing Stages.json.
- Today the exception comes straight from ReadAllText.
- With the new lines it reads "Data file Stages.json is missing from" followed by the directory, and still carries the full path as its FileName.

Some edge cases. Tokens built in code rather than by Data have no annotation, so Where says "(no file)" instead of failing. Root-level tokens have an empty Path, so no path is appended. Weapons.json goes through ToObject rather than Load, so it is outside this check, as before.

The problems list is static, like the rest of the builder's state, and Build clears it each time, so a failed build does not leak entries into the next one. I only clear it; it is not replaced, because the field is readonly.

A test should pin down several things:
- a clean data set builds with no exception;
- a misspelt top-level key and a misspelt nested key are both listed, with their file and line, in the one exception;
- a JSON null leaves the defaults;
- an array passed to Load throws at once;
- a missing file and a malformed file each produce a message that begins with the file's name.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -25,12 +27,23 @@
 		"Menu_Open_Side", "Menu_Close_Side", "Menu_Open_Reverse_Side", "Menu_Close_Reverse_Side",
 		"Menu_Open", "Menu_Close", "Menu_Open_Reverse", "Menu_Close_Reverse" };
 
+	/// <summary>Data problems noted while building; Build reports them all together before the scene wakes.</summary>
+	static readonly List<string> sDataProblems = new List<string>();
+
+	/// <summary>Tags a parsed data tree with the file it came from, so messages can name it.</summary>
+	sealed class DataFile
+	{
+		public readonly string Name;
+		public DataFile(string iName) { Name = iName; }
+	}
+
 	/// <summary>Builds and awakes the whole scene; the first frame has not run yet.</summary>
 	public static void Build(bool iAutoPlay = false, bool iViewer = false)
 	{
 		// Order matters. BuildGUI reads sDigits, which BuildPrefabs sets. BuildAutoPlay reads
 		// sStartButton, sNextButton and sRetryButton, which BuildGUI sets.
 		Statics.Restore();
+		sDataProblems.Clear();
 		PlayerLoop.Reset();
 		SetupPhysics();
 		PlayerLoop.BeginLoad();
@@ -39,6 +52,8 @@
 		BuildGUI();
 		BuildWorld(iViewer);
 		if (iAutoPlay) BuildAutoPlay();
+		// Throws, listing every data problem, before a scene with wrong values can wake.
+		ReportDataProblems();
 		PlayerLoop.EndLoad();
 	}
 
@@ -47,15 +62,83 @@
 
 	static JToken Data(string iFile)
 	{
-		// Throws if the file is missing or is not valid JSON.
-		return JToken.Parse(File.ReadAllText(Path.Combine(DataDirectory, iFile)));
+		// Throws if the file is missing or is not valid JSON; both messages name the file.
+		string aPath = Path.Combine(DataDirectory, iFile);
+		if (!File.Exists(aPath)) throw new FileNotFoundException("Data file " + iFile + " is missing from " + DataDirectory + ".", aPath);
+		JToken aToken;
+		try
+		{
+			aToken = JToken.Parse(File.ReadAllText(aPath));
+		}
+		catch (JsonReaderException e)
+		{
+			throw new JsonReaderException(iFile + ": " + e.Message, e.Path, e.LineNumber, e.LinePosition, e);
+		}
+		aToken.AddAnnotation(new DataFile(iFile));
+		return aToken;
+	}
+
+	/// <summary>Where a token stands, for messages: file, path inside it, and line.</summary>
+	static string Where(JToken iToken)
+	{
+		DataFile aFile = iToken.Root.Annotation<DataFile>();
+		string aWhere = (aFile != null ? aFile.Name : "(no file)");
+		if (iToken.Path != "") aWhere += ", " + iToken.Path;
+		IJsonLineInfo aLine = iToken;
+		if (aLine.HasLineInfo()) aWhere += " (line " + aLine.LineNumber + ")";
+		return aWhere;
 	}
 
 	static void Load(object iTarget, JToken iValues)
 	{
-		// A null value leaves the target's defaults. Only fields present in the JSON are
-		// overwritten.
-		if (iValues != null) JsonUtility.FromJsonOverwrite(iValues.ToString(), iTarget);
+		// A null value, in C# or in the JSON, leaves the target's defaults. Only fields present
+		// in the JSON are overwritten. Keys that match no field would be dropped without a word,
+		// so they are noted and reported at the end of Build.
+		if (iValues == null || iValues.Type == JTokenType.Null) return;
+		if (iValues.Type != JTokenType.Object)
+		{
+			throw new InvalidDataException(Where(iValues) + ": expected an object of values for " + iTarget.GetType().Name + ", found " + iValues.Type + ".");
+		}
+		CheckKeys((JObject)iValues, iTarget.GetType());
+		JsonUtility.FromJsonOverwrite(iValues.ToString(), iTarget);
+	}
+
+	/// <summary>Notes every key of the object, and of objects nested under its fields, that names no field of the type.</summary>
+	static void CheckKeys(JObject iValues, Type iType)
+	{
+		foreach (JProperty aProperty in iValues.Properties())
+		{
+			Type aFieldType = FieldType(iType, aProperty.Name);
+			if (aFieldType == null)
+			{
+				sDataProblems.Add(Where(aProperty) + ": " + iType.Name + " has no field " + aProperty.Name + ".");
+				continue;
+			}
+			// Lists and arrays are checked by their element type.
+			if (aFieldType.IsArray) aFieldType = aFieldType.GetElementType();
+			else if (aFieldType.IsGenericType && aFieldType.GetGenericTypeDefinition() == typeof(List<>)) aFieldType = aFieldType.GetGenericArguments()[0];
+			// Unity's own types have serialised shapes of their own; only the game's types are checked.
+			if (aFieldType.IsPrimitive || aFieldType == typeof(string) || aFieldType.Namespace == "UnityEngine") continue;
+			JObject aObject = aProperty.Value as JObject;
+			if (aObject != null) CheckKeys(aObject, aFieldType);
+			JArray aArray = aProperty.Value as JArray;
+			if (aArray != null)
+			{
+				foreach (JObject aItem in aArray.OfType<JObject>()) CheckKeys(aItem, aFieldType);
+			}
+		}
+	}
+
+	/// <summary>The type of the instance field with exactly that name, on the type or a base; null if there is none.</summary>
+	static Type FieldType(Type iType, string iName)
+	{
+		const BindingFlags aFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type aType = iType; aType != null; aType = aType.BaseType)
+		{
+			FieldInfo aField = aType.GetField(iName, aFlags);
+			if (aField != null) return aField.FieldType;
+		}
+		return null;
 	}
 
 	static GameObject Obj(string iName, Transform iParent = null, float iX = 0.0f, float iY = 0.0f, float iZ = 0.0f)
@@ -140,6 +223,13 @@
 		return Enumerable.Range(0, iCount).Select(iMake).ToArray();
 	}
 
+	/// <summary>Throws one exception listing every data problem noted while building, if there were any.</summary>
+	static void ReportDataProblems()
+	{
+		if (sDataProblems.Count == 0) return;
+		throw new InvalidDataException("The data files have " + sDataProblems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, sDataProblems));
+	}
+
 	//------------------------------------------------------------------
 	// physics
 
